The typed setters for the numeric cluster fields accept values that their own metadata forbids. Priority is limited to 2 digits, and the two decimal amounts are limited to 6 and 15 integer digits. Such values should fail at the setter, not further down.

The metadata table already states the numeric limits. Row 17 (priority) is "byte" with totalDigits:2. Row 29 (travel distance value) is "decimal" with totalDigits:8 and fractionDigits:2. Row 32 (visit charge value) is "decimal" with totalDigits:19 and fractionDigits:4. The setters ignore all of this. SetPriority passes any byte straight to setByteValue, and the comment even says so. The two double setters pass any double to setDoubleValue. A byte can hold up to 255, so a priority of 150 reaches the business layer even though the field allows at most 99. A travel distance of 2,500,000 has seven integer digits, but 8 total minus 2 fraction digits leaves room for only six.

I want each setter to reject a value that cannot fit its declared digits, at the point where the caller supplies it. The exception should name the argument. There is a generic alternative: read the facets through getMetaData and parse "totalDigits:N" at run time. For three fields that adds string parsing to every set, and each wrapper is written out per field anyway. So I state the bound directly in each setter, next to the row number it already hard-codes.

For the decimals I check only the integer part. The bound is Math.Abs(value) >= 10^(totalDigits − fractionDigits): 1,000,000 for row 29 and 1e15 for row 32. Negative amounts are bounded the same way, by magnitude. Extra fraction digits are a rounding matter rather than an overflow, so I leave them alone. NaN fails the comparison and still passes through, as it does today. The string fields keep their unchecked maxLength, since the task is only about numeric digits. The priority comment currently says "passes it on unchecked", and it has to change to describe the new limit.

Some examples. SetPriority(42) and SetTravelDistanceInBaseUOMValue(12345.67) behave exactly as before and still round-trip. SetPriority(150) is stored today and will now throw ArgumentOutOfRangeException. SetTravelDistanceInBaseUOMValue(999999.99) is accepted, while 1000000.0 is rejected. Tests should pin down 99 against 100, and the boundaries at 1e6 and 1e15 including their negatives.

@@ -609,12 +609,14 @@
 	}
 	public byte GetPriority ()
 	{
-		// Row 17 is typed "byte" with totalDigits 2; the setter takes any byte and passes it on
-		// unchecked.
+		// Row 17 is typed "byte" with totalDigits 2, so the setter rejects byte values above 99
+		// that the field cannot hold.
 		return getByteValue (17);
 	}
 	public void SetPriority (byte	value)
 	{
+		if (value > 99)
+			throw new ArgumentOutOfRangeException("value", value, "Priority allows at most 2 digits.");
 		setByteValue (17, value);
 	}
 	public Boolean HasPriority ()
@@ -821,6 +823,9 @@
 	}
 	public void SetTravelDistanceInBaseUOMValue (double	value)
 	{
+		// totalDigits 8 with fractionDigits 2 leaves 6 integer digits.
+		if (Math.Abs(value) >= 1000000.0)
+			throw new ArgumentOutOfRangeException("value", value, "TravelDistanceInBaseUOMValue allows at most 6 integer digits.");
 		setDoubleValue (29, value);
 	}
 	public Boolean HasTravelDistanceInBaseUOMValue ()
@@ -874,6 +879,9 @@
 	}
 	public void SetVisitChargeInVisitChargeCurrencyValue (double	value)
 	{
+		// totalDigits 19 with fractionDigits 4 leaves 15 integer digits.
+		if (Math.Abs(value) >= 1e15)
+			throw new ArgumentOutOfRangeException("value", value, "VisitChargeInVisitChargeCurrencyValue allows at most 15 integer digits.");
 		setDoubleValue (32, value);
 	}
 	public Boolean HasVisitChargeInVisitChargeCurrencyValue ()
